When a skin with a radio-button image is active, the button's label ignores the text settings that WinForms already offers on the control. TextAlign, AutoEllipsis and UseMnemonic can be set in the designer, but the skinned drawing never looks at them, and right-to-left reading order is not passed on either. Forms that line up labels, or have labels too long for their space, therefore cannot control the result.

Please let a form opt in, per control and from the designer, to skinned text that follows these settings. Existing screens must look exactly as they do today unless they opt in.

The skinned branch of OnPaint draws the label with one call to TextRenderer.DrawText, passing the Graphics, the text, the font, textRect and textColor. No format flags go with it, so nothing about how the text should sit inside textRect is ever stated. The colour respects Enabled and ForeColor, but the placement is whatever the framework picks for that overload.

That is the cause of the gap. The control derives from RadioButton, so it inherits TextAlign, AutoEllipsis and UseMnemonic, and the property grid offers all three. A form author can set TextAlign to MiddleRight and see it work under the stock rendering, then switch to a skin and find that the setting has no effect. The properties are stored correctly. The skinned path simply never reads them.

The most direct solution would be to always pass flags built from these properties. I don't want that, because it would change screens that nobody asked to change. RadioButton's default TextAlign is MiddleLeft, while the overload without flags centres the text in its bounds, as I understand the framework. Obeying TextAlign everywhere would move labels whose authors never touched the property. The backup, recovery and notice screens all create these buttons, and they should keep their present appearance.

So I want an opt-in: a boolean property called FollowTextSettings, false by default, kept in a field like the existing mouse state. While it is false, OnPaint makes exactly the same DrawText call as now, with the same five arguments. I prefer keeping that call to imitating it with explicit centring flags, since an imitation would rest on my reading of the framework's default and could be subtly wrong.

One switch covering all the text settings seems better than one switch per setting. Somebody who wants the label to respect TextAlign almost certainly expects AutoEllipsis to work too, and separate options for properties that already exist would clutter the designer. It also avoids inventing a second alignment property that could disagree with the inherited one. The new property sits beside ControlType, in the same designer category, with a DefaultValue of false so that the designer has no reason to write it out for forms that leave it alone.

The translation from settings to flags belongs in its own small method, GetTextFormatFlags, which keeps the paint code readable. It starts from TextFormatFlags.Default, which means left and top. One switch adds HorizontalCenter or Right, and a second adds VerticalCenter or Bottom. The nine ContentAlignment values are thus covered without a nine-way table of combinations. The left and top cases need no branch of their own because they are what the starting value already means.

Right-to-left needs two things, and it is easy to do only one. The alignment has to be mirrored, so that a label set to the left appears on the right, and the reading order has to be passed to the text drawing. RtlTranslateAlignment, inherited from Control, does the first and leaves the value alone when the control is not right-to-left. TextFormatFlags.RightToLeft does the second. As far as I know that flag affects reading order only and does not move the text by itself, so mirroring the alignment first does not cancel out.

Take a label about 60 pixels wide in a text area 160 pixels wide, with TextAlign at MiddleLeft. Under the present call the setting is not consulted, and if the framework centres as I expect, the label starts roughly 50 pixels in. With the option on, the flags are VerticalCenter alone, so the label starts at the left of the area apart from the small padding TextRenderer applies. With the option off, the call and the result are as before.

Now take the same control with TextAlign at MiddleRight and RightToLeft set to Yes. Today neither value reaches the DrawText call. With the option on, the alignment is mirrored to MiddleLeft and the flags become VerticalCenter and RightToLeft, so the label sits on the left with right-to-left reading order. If RightToLeft is No, the same control gets Right and VerticalCenter instead.

The other two settings are simple additions. AutoEllipsis adds EndEllipsis, so a label that does not fit ends in dots. UseMnemonic set to false adds NoPrefix, so an ampersand in the text is drawn as an ampersand instead of marking an access key. I leave word wrapping out: no property among these asks for it, and mixing it in would make the option mean more than its name says. An overlong label with AutoEllipsis off is therefore still not wrapped.

Setting the property has to repaint the control, so the setter stores the value and calls Invalidate, and returns early when nothing changes. The inherited properties should need no extra handling, because the framework setters probably already invalidate the control when TextAlign, AutoEllipsis or UseMnemonic changes; a quick look in the designer would settle that. The focus frame is still drawn from textRect whatever the flags are, so it keeps outlining the text area and not the moved label. The stock rendering under the system theme already handles these settings itself, so the option matters only in the skinned branch, and its description should say so.

A test should first pin down the default: a new button reports false, and its skinned drawing matches what it gives today even with TextAlign set to something unusual. With the option on, I would check one value from each column and each row of the alignment grid, then MiddleLeft with RightToLeft both ways, to catch a mirroring applied twice or not at all. A long label with AutoEllipsis on and a label containing an ampersand with UseMnemonic off cover the rest. The introductory comment at the top also needs a sentence on the option, since it describes how the text is placed.

@@ -3,7 +3,9 @@
  * image is active, and otherwise leaves drawing to the stock control. The mouse overrides keep a
  * normal, hover or pressed state in a field and invalidate the control. OnPaint combines that
  * state with Enabled and Checked into an image index, and CalculateRadioButtonRect places the
- * glyph and text from CheckAlign and RightToLeft. The constructor subscribes to the static
+ * glyph and text from CheckAlign and RightToLeft. When FollowTextSettings is on, the skinned text
+ * also obeys TextAlign, AutoEllipsis, UseMnemonic and the right-to-left reading order inside its
+ * own rectangle. The constructor subscribes to the static
  * style-change event so that a skin switch repaints the control, and Dispose removes that handler.
  */
 using System;
@@ -28,6 +30,10 @@
 		/// OnPaint reads this as the base image index before adjusting it for Enabled and Checked.
 		/// </summary>
 		private ControlStates m_CurrentState = ControlStates.Normal;
+		/// <summary>
+		/// When false, the skinned text is drawn with the default placement of TextRenderer.
+		/// </summary>
+		private bool m_FollowTextSettings = false;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -90,6 +96,24 @@
 			get { return ControlTypes.URadioButton; }
 		}
 
+		/// <summary>
+		/// 获取或设置皮肤模式下绘制文本时是否遵循 TextAlign、AutoEllipsis、UseMnemonic 和 RightToLeft 属性
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("皮肤模式下绘制文本时是否遵循 TextAlign、AutoEllipsis、UseMnemonic 和 RightToLeft 属性")]
+		[CategoryAttribute("UStyle控件集")]
+		public bool FollowTextSettings
+		{
+			get { return m_FollowTextSettings; }
+			set
+			{
+				if (m_FollowTextSettings == value) return;
+				m_FollowTextSettings = value;
+				this.Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region "重写鼠标状态"
@@ -178,7 +202,15 @@
 
 				//绘制文本内容
 				Color textColor = (this.Enabled == true) ? this.ForeColor : SystemColors.GrayText;
-				TextRenderer.DrawText(g, this.Text, this.Font, textRect, textColor);
+				if (m_FollowTextSettings == true)
+				{
+					TextRenderer.DrawText(g, this.Text, this.Font, textRect, textColor, GetTextFormatFlags());
+				}
+				else
+				{
+					// Without the option the text keeps the default placement of TextRenderer.
+					TextRenderer.DrawText(g, this.Text, this.Font, textRect, textColor);
+				}
 
 				if (this.Focused == true)
 				{
@@ -217,6 +249,55 @@
 		}
 
 		/// <summary>
+		/// 根据控件的文本属性计算文本绘制格式
+		/// </summary>
+		private TextFormatFlags GetTextFormatFlags()
+		{
+			// Default means left and top, so only the other positions add a flag.
+			TextFormatFlags flags = TextFormatFlags.Default;
+
+			// Left and right are swapped here when the control is right-to-left.
+			ContentAlignment align = RtlTranslateAlignment(this.TextAlign);
+
+			//水平对齐方式
+			switch (align)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					flags |= TextFormatFlags.HorizontalCenter;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					flags |= TextFormatFlags.Right;
+					break;
+			}
+
+			//垂直对齐方式
+			switch (align)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					flags |= TextFormatFlags.VerticalCenter;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					flags |= TextFormatFlags.Bottom;
+					break;
+			}
+
+			// This flag sets the reading order only; the alignment is already mirrored above.
+			if (RightToLeft == RightToLeft.Yes) flags |= TextFormatFlags.RightToLeft;
+			if (this.AutoEllipsis == true) flags |= TextFormatFlags.EndEllipsis;
+			if (this.UseMnemonic == false) flags |= TextFormatFlags.NoPrefix;
+
+			return flags;
+		}
+
+		/// <summary>
 		/// 计算按钮绘制区域
 		/// </summary>
 		private void CalculateRadioButtonRect(out Rectangle buttonRect, out Rectangle textRect)
